A chest whose FloorUid is not one of the ids the chest scene knows can never be opened. However skilled the group is, the player gets a developer dialog naming a door-lock event, and the open attempt fails. One new or mistyped id in the dungeon data therefore makes a chest permanently useless. Such a chest should use the same skill check as any other, give the ordinary random reward and end up cleared, with no dialog in the player's face. The missing id should still be noticeable in debug builds. Chests with known ids must behave as they do today.

The fault sits in how opening is decided. `openChest` sends every chest with a non-empty FloorUid to `openChestSpecial`, which is a long chain of comparisons against known ids. Every id that matches ends in the same call, `openChestNormal()`. The only branch that does anything different is the last one, which shows a MessageBox and then falls out to `return false`.

So the chain has no opening rules of its own. All it really decides is whether an id has been typed into it. An id missing from the list never reaches the comparison between the group's skill and `RemoveDifficulty`, and no amount of skill changes the outcome. The player can retry, but each attempt takes the same branch and shows the same dialog.

The dialog is wrong in its own right. Its text begins with `rpgEventEnemyDoorLock`, which speaks of a door, not a chest, so it was probably carried over from similar handling elsewhere. It is also modal, so it halts the game in the middle of an input handler to tell the player something only a developer can act on.

Take a chest with FloorUid "hako11", which is not in the chain, a `RemoveDifficulty` of 3, and a group whose `GetTSkillRelease()` gives 5. Under the present lines `openChest` enters `openChestSpecial`, finds no match, shows the box with "uid = hako11" and returns false. With the FloorUid left empty, the same chest and group go straight to the skill check, and 5 against 3 opens it. With the new lines both chests take that second route. If the skill is 2, both refuse, and "hako11" does so without a dialog.

The smallest repair would be to make the last branch return `openChestNormal()` like all the others. That works for opening, but it leaves a chain whose every arm gives the same answer, and which invites the next person to keep adding ids to it for no effect. Since FloorUid has no influence on opening, I prefer to say so directly: `openChest` does the skill comparison itself, and the separate special and normal variants go away. They are private, so no other class can call them directly.

Opening alone is not enough, though. Once an unknown id gets past the skill check it reaches the reward step, and there the last branch of `rewardChestSpecial` shows the same dialog, puts "未実装" in the message window and never marks the chest cleared. Today that branch is effectively unreachable for an unknown id, because the open attempt always fails first. Fixing only the opening would expose it: the player would open the chest, receive nothing, and find it still uncleared afterwards.

The reward step therefore needs a fallback to the ordinary random reward. That code currently lives in the body of `rewardChest`, below the check that diverts special ids. I give it its own method, `rewardChestNormal`, so that `rewardChest` can use it for chests without a FloorUid and the last branch of `rewardChestSpecial` can use it for ids that match nothing. The random code itself stays as it is. It must be a separate method, because calling `rewardChest` again from the special path would send the same id straight back and never end.

I considered a helper that says whether an id has a fixed reward, consulted before `rewardChestSpecial` is entered. That would be a second list to keep in step with the reward chain, and a pair of lists that must agree is exactly what makes an omission so costly now. Letting the reward chain fall through keeps the knowledge in one place: an id has a fixed reward if and only if a branch there handles it.

The id "hako04-mino" needs care. Today the condition in `rewardChest` exempts it from the special rewards, so it gets the random one. With the fallback in place that exemption is no longer needed there, because the id has no reward branch of its own and lands in the last one, which now gives the same random reward. Its skill check is also the plain one both before and after, so nothing the player sees changes for it.

As a worked reward, say the "hako11" chest has a Rarity of 2. Then `amount` is 3, and the luck roll decides how many of those three shares become items instead of gold, just as it would for a chest with no FloorUid. The scene's shared Random is consumed in the usual order, since the fallback makes no rolls of its own. Chests with known ids make no extra rolls either, because neither the skill check nor the dispatch touches the Random.

Falling back does carry a risk: a mistyped id for a chest meant to hold something particular now quietly yields random loot, and the chest is then spent. Still, the intended item is not obtainable today either, since the chest does not open at all. To keep the mistake noticeable I write the unmatched id to the debug output from the last reward branch. `System.Diagnostics.Debug.WriteLine` is compiled away without the DEBUG symbol, so release players see nothing. I leave "hako04-mino" out of that report, because its random reward is intended and a warning on it would only be noise.

For the rest of the program the surface stays put. The dungeon scene starts the chest scene with a group, a chest and a number, and forwards keys to it, and none of those signatures move. One thing a caller could notice is that pressing Return to open an unknown chest no longer blocks on a dialog. The other is that such a chest can now become cleared, which is the point of the change.

Several comments describe the old arrangement and have to follow it. The overview at the top should say that FloorUid does not affect opening and that the random reward is the default. The note at the head of `rewardChestSpecial` says each branch hands out items and marks the chest cleared itself, which should be limited to the id branches now that the last one delegates. The remark about an unknown id leaving the chest uncleared becomes false and is replaced.

A test should start the scene on a chest with an unlisted FloorUid and enough skill, open it, confirm the message and check that `IsCleared` is true and `PickedUpGold` has grown. At least one gold roll always happens, because `Random.Next(amount)` stays below `amount`. The same chest with too little skill should remain uncleared. A third case with "hako04-mino" and a fixed seed should match a chest with an empty FloorUid and the same rarity and level. The first two would also fail or hang if a dialog crept back in, which makes them a good guard.

@@ -3,9 +3,9 @@
  * three windows once, and Start points the scene at a group and a chest and sets the chest level.
  * curr_wnd decides which window is drawn and how input is read: the open/give-up menu, a one-line
  * result message, and a multi-line reward list. Opening compares the group's skill value with the
- * chest's difficulty. A successful open leads to either a random gold-and-equipment reward or a
- * fixed reward chosen by the chest's FloorUid. The reward goes into the group's picked-up lists,
- * and the chest is marked cleared.
+ * chest's difficulty; the FloorUid plays no part in that. A successful open leads to a fixed
+ * reward when the chest's FloorUid has one, and otherwise to random gold and equipment. The reward
+ * goes into the group's picked-up lists, and the chest is marked cleared.
  */
 using System;
 using System.Drawing;
@@ -246,14 +246,8 @@
 
         // 開けられるか
         private bool openChest() {
-            // A chest with any FloorUid is routed through the per-floor table; one without a
-            // FloorUid uses the skill check directly.
-            if (!String.IsNullOrEmpty(ref_mp.FloorUid))
-                return openChestSpecial();
-            return openChestNormal();
-        }
-
-        private bool openChestNormal() {
+            // Every chest uses the same skill check. FloorUid only selects the reward, so an id
+            // without a fixed reward must not keep the chest shut.
             int sk = ref_grp.GetTSkillRelease();
             // Equal values succeed: a skill value of 4 opens a chest with difficulty 4, and 3 does
             // not.
@@ -264,12 +258,17 @@
 
         // 報酬
         private void rewardChest() {
-            // "hako04-mino" goes through the special open check but receives the ordinary random
-            // reward below.
-            if (!String.IsNullOrEmpty(ref_mp.FloorUid) && ref_mp.FloorUid != "hako04-mino") {
+            // A chest with a FloorUid looks for its fixed reward first; rewardChestSpecial falls
+            // back to rewardChestNormal when the id has none.
+            if (!String.IsNullOrEmpty(ref_mp.FloorUid)) {
                 rewardChestSpecial();
                 return;
             }
+            rewardChestNormal();
+        }
+
+        // 通常の報酬
+        private void rewardChestNormal() {
 
             // Random.Next(amount) returns 0 to amount-1, so val_amount is always at least 1 and
             // luck moves shares from gold to items.
@@ -320,62 +319,11 @@
 
         #region not dfp
 
-        // 専用フロア用処理
-        private bool openChestSpecial() {
-            // Every FloorUid listed here uses the same skill check as a plain chest; the table
-            // only decides which ids count as known.
-            if (ref_mp.FloorUid == "hako1-ice") {
-                // 通常と同じ
-                return openChestNormal();
-            } else if (ref_mp.FloorUid == "hako1-armor") {
-                // 通常と同じ
-                return openChestNormal();
-            } else if (ref_mp.FloorUid == "hako04-mino") {
-                // 通常と同じ
-                return openChestNormal();
-            } else if (ref_mp.FloorUid == "hako05-farm") {
-                // 通常と同じ
-                return openChestNormal();
-            } else if (ref_mp.FloorUid == "hako05-fshd") {
-                // 通常と同じ
-                return openChestNormal();
-            } else if (ref_mp.FloorUid == "hoko05-ekey1") {
-                // 通常と同じ
-                return openChestNormal();
-            } else if (ref_mp.FloorUid == "hako06-carm") {
-                return openChestNormal();
-            } else if (ref_mp.FloorUid == "hako06-cshd") {
-                return openChestNormal();
-            } else if (ref_mp.FloorUid == "hako06") {
-                return openChestNormal();
-            } else if (ref_mp.FloorUid == "hako07") {
-                return openChestNormal();
-            } else if (ref_mp.FloorUid == "hako08") {
-                return openChestNormal();
-            } else if (ref_mp.FloorUid == "hoko08-pit1") {
-                return openChestNormal();
-            } else if (ref_mp.FloorUid == "hoko08-pit2") {
-                return openChestNormal();
-            } else if (ref_mp.FloorUid == "hoko08-pit3") {
-                return openChestNormal();
-            } else if (ref_mp.FloorUid == "hako09-key") {
-                return openChestNormal();
-            } else if (ref_mp.FloorUid == "hako10-key") {
-                return openChestNormal();
-            } else {
-                // An unknown FloorUid shows a message box with the id and returns false, so the
-                // player sees the failure message.
-                MessageBox.Show("rpgEventEnemyDoorLock 未実装 uid = " + ref_mp.FloorUid);
-            }
-            // Reached only by the unknown-id branch, since every known id returns from its own
-            // branch.
-            return false;
-        }
-
         // 専用の報酬
         private void rewardChestSpecial() {
-            // Each branch below logs its items, adds them to the group, shows the log with Uid 1
-            // and marks the chest cleared, then returns.
+            // Each id branch below logs its items, adds them to the group, shows the log with
+            // Uid 1 and marks the chest cleared, then returns. The last branch leaves all of that
+            // to rewardChestNormal.
             if (ref_mp.FloorUid == "hako1-ice") {
                 // 釣りの杖
                 ItemParameter item = RpgParameters.WeaponParamCustom.CreateIceWeapon(ref_rnd);
@@ -688,12 +636,12 @@
                 ref_mp.IsCleared = true;
                 return;
             } else {
-                // An unknown id still shows a message window with Uid 1, so Return leaves the
-                // scene, but the chest is not marked cleared.
-                MessageBox.Show("rpgEventEnemyDoorLock 未実装 uid = " + ref_mp.FloorUid);
-                msgs_wnd.SetMsg("未実装");
-                msgs_wnd.Uid = 1;
-                curr_wnd = msgs_wnd;
+                // No fixed reward for this id, so the chest gives the ordinary random one.
+                // "hako04-mino" is meant to end up here; any other id is probably missing a
+                // branch above and is reported to the debug output only.
+                if (ref_mp.FloorUid != "hako04-mino")
+                    System.Diagnostics.Debug.WriteLine("SceneChest 専用の報酬が未実装 uid = " + ref_mp.FloorUid);
+                rewardChestNormal();
             }
         }
 
